On the kiosk services report form, a report can only be refreshed by pressing the preview button, which always reads the filter panel as it stands at that moment. Someone who has already started choosing filters for the next report cannot get fresh rows for the previous one without restoring every filter by hand. Let F5 repeat the last requested report with the filters it was requested with, whatever the panel shows now. The header must name the filters the rows were selected by, not later choices. F5 should start nothing while a report is still running, and should behave as today before the first report.

The preview button handler puts five values into an array: the mode 1, then the dealer, kiosk group, service and kiosk number filters, each read from its control at the moment of the click. The array goes straight to searchControl1.RunWorkerAsync and the form keeps no reference to it. Once the run is over, nothing on the form remembers what was asked for, so the only source for another request is the panel itself.

That is the gap. Refreshing a report and preparing the next one compete for the same controls. If the user has moved the dealer filter on, the earlier request is gone and has to be put together again by hand. The natural feature is a repeat key that reuses the array of the last request, and F5 is the key people already expect to mean refresh.

Keeping the array is not enough, because the report header does not come from it. The four header labels are filled inside the BeginInvoke callback by calling GetReportValue on the live controls, after the rows have come back. With a repeat that ignores the panel, this would go wrong as a matter of course: the rows would follow the old filters and the header would describe the new ones.

Take a user who requests a report with dealer A, then selects dealer B in the panel while looking at it. Today a second press of the button queries dealer B, and there is no way to refresh A. If F5 merely resent the stored array, the rows would be for A while xrDealersText would show the text for B. With the display texts stored next to the filter values, F5 sends A at index 1 and prints the text for A from index 5.

The same mismatch can already arise in an ordinary run if the panel stays usable while the service call is in progress. Press the button with service X, switch to service Y before the rows arrive, and the present callback writes the text for Y into xrServices over rows selected by X. Under the new lines the text is taken on the click, at index 7, so the header says X. When the panel is left alone between click and callback, the texts should be the same as now.

I extend the existing array with indexes 5 to 8 rather than introduce a request class. The worker side already reads its input by position with string casts, and one more convention for a single form would be heavier than the feature. The indexes that exist keep their meaning, so the service call receives the same four arguments from the same places. Reading the texts on the click also keeps control access on the UI thread.

The button and the key should go through one small method that starts the run and remembers the array, otherwise the two paths can drift apart. It records the request only after RunWorkerAsync returns. If that call throws, the previous request stays the one that F5 repeats, and the form does not believe a report is running. A request that starts but fails in the service call is still remembered, so F5 then serves as a retry, which seems the most useful reading of the last requested report.

A key press while a run is active needs care. The search control presumably wraps a BackgroundWorker, which refuses a second start with an exception, and a shortcut does not depend on whether a button is enabled. I therefore hold a flag that is true from the start of a report until the worker is done with it, and F5 does nothing in between. The flag is touched only on the UI thread: the worker posts the reset through BeginInvoke, so even a very quick run cannot clear it before the starting method has set it.

The reset has to happen when the work throws too, or F5 would go dead until another report finished. That calls for a finally around everything that follows the sender check. Rather than nest the whole LoadData call one level deeper, I leave the sender check and the try in reportWorker_DoWork and move the existing body into a method of its own. The check stays first, so a run started by another form does not clear this form's flag. A list reload passes through the same finally, which is harmless because it only sets a value that is already false.

There is a very narrow gap between the posted reset and the moment the background worker itself counts as free. Both are queued one right after the other, so a key press landing between them is unlikely, and I accept that rather than rely on members of the search control whose behaviour I would have to guess. Whether BaseForm gives F5 a meaning of its own still has to be checked. Before the first report the key goes to the base implementation, so nothing changes there.

For the shortcut I override ProcessCmdKey instead of handling KeyDown. KeyDown on the form would need KeyPreview set, and it could miss keys that the focused child treats as command keys. Only plain F5 is matched, so combinations with Ctrl or Shift continue to the base class. While a report is running the key is reported as handled, which prevents it from triggering something else by accident.

A test should pin down that F5 after changing every filter sends the same indexes 1 to 4 as the first request and prints the texts captured with them. It should also cover F5 before any report, F5 during a run, F5 after a failed service call, and a filter change made between the click and the arrival of the rows. A final check is that pressing the button after an F5 repeat still reads the current panel, and that this newer request is the one the next F5 repeats.

@@ -1,9 +1,10 @@
 /*
  * Builds a kiosk services report. The left dock panel gathers dealer, kiosk group, service and
  * kiosk number filters, and the search control runs the work on a background worker whose DoWork
- * event lands in reportWorker_DoWork. That handler picks its action from a mode number at index 0
- * of the argument array. It calls the admin service client through LoadData, then hands the
- * returned rows to the preview control on the UI thread.
+ * event lands in reportWorker_DoWork. From there ProcessRequest picks the action from a mode number
+ * at index 0 of the argument array. It calls the admin service client through LoadData, then hands
+ * the returned rows to the preview control on the UI thread. F5 repeats the last requested report
+ * with the filters it was requested with, even if the panel has been changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         List<RepKioskServices> tranByDayData = new List<RepKioskServices>();
 
         /// <summary>
+        /// Argument array of the last requested report, or null before the first request. F5 sends
+        /// it again unchanged. It is used on the UI thread only.
+        /// </summary>
+        object[] lastReportArgs;
+
+        /// <summary>
+        /// True from the start of a report run until the worker has finished with it. It is used on
+        /// the UI thread only.
+        /// </summary>
+        bool reportRunning;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public KioskServicesReport()
@@ -41,17 +54,37 @@
         /// <param name="e"></param>
         private void tbKPreviewButton_Click(object sender, EventArgs e)
         {
-            // The array layout is what reportWorker_DoWork reads: index 0 is the mode (1 builds
-            // the report), and indexes 1 to 4 hold the dealer, kiosk group, service and kiosk
-            // number filters. DoWork casts each of these to string in that order.
-            searchControl1.RunWorkerAsync(this, new object[]
+            // The array layout is what ProcessRequest reads: index 0 is the mode (1 builds the
+            // report), and indexes 1 to 4 hold the dealer, kiosk group, service and kiosk number
+            // filters. Indexes 5 to 8 hold the display texts of the same filters in the same
+            // order, taken now so that the report header always matches the selected rows.
+            // ProcessRequest casts each of these to string.
+            StartReport(new object[]
             {
                 1,
                 _dealersControlListDs.GetValue(null),
                 _kioskGroupsControlList.SelectedKioskGroupsIDStr,
                 _serviceServGroupsControl1.GetValue("Service"),
-                kioskNumControl1.GetValue(null) as string
+                kioskNumControl1.GetValue(null) as string,
+                _dealersControlListDs.GetReportValue(null),
+                _kioskGroupsControlList.GetReportValue(null),
+                _serviceServGroupsControl1.GetReportValue(null),
+                kioskNumControl1.GetReportValue(null)
             });
+        }
+
+        /// <summary>
+        /// Запуск построения отчета с запоминанием параметров для повтора
+        /// </summary>
+        /// <param name="reportArgs"></param>
+        private void StartReport(object[] reportArgs)
+        {
+            searchControl1.RunWorkerAsync(this, reportArgs);
+
+            // Reached only if the run was started. The worker resets the flag through
+            // BeginInvoke, so the reset cannot come before this assignment.
+            lastReportArgs = reportArgs;
+            reportRunning = true;
         }
 
         /// <summary>
@@ -64,6 +97,27 @@
             // Runs started by another form can reach this handler, so only those whose
             // BWParams.Sender is this form are handled.
             if ((e.Argument as BWParams).Sender != this) return;
+
+            try
+            {
+                ProcessRequest(e);
+            }
+            finally
+            {
+                // Also reset after a failure, so that F5 can retry the request.
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new Action(() => reportRunning = false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Загрузка фильтров или построение отчета в зависимости от режима
+        /// </summary>
+        /// <param name="e"></param>
+        private void ProcessRequest(DoWorkEventArgs e)
+        {
 
             LoadData(
                 delegate(AdminServiceClient client)
@@ -84,17 +138,18 @@
                                     (string)((object[])(e.Argument as BWParams).Argument)[4]);
 
                             // The report is built only off the UI thread. BeginInvoke moves
-                            // control access onto the UI thread, and the header labels get each
-                            // filter's display text.
+                            // control access onto the UI thread, and the header labels get the
+                            // display texts stored with the request, not the current panel state.
                             if (InvokeRequired)
                             {
                                 BeginInvoke(new Action(() =>
                                 {
+                                    object[] reportArgs = (object[])(e.Argument as BWParams).Argument;
                                     byDayByServiceEPC.Report = new ReportKioskServices(tranByDayData);
-                                    ((ReportKioskServices)byDayByServiceEPC.Report).xrDealersText.Text = _dealersControlListDs.GetReportValue(null);
-                                    ((ReportKioskServices)byDayByServiceEPC.Report).xrServices.Text = _serviceServGroupsControl1.GetReportValue(null);
-                                    ((ReportKioskServices)byDayByServiceEPC.Report).xrGroups.Text = _kioskGroupsControlList.GetReportValue(null);
-                                    ((ReportKioskServices)byDayByServiceEPC.Report).xrKiosks.Text = kioskNumControl1.GetReportValue(null);
+                                    ((ReportKioskServices)byDayByServiceEPC.Report).xrDealersText.Text = (string)reportArgs[5];
+                                    ((ReportKioskServices)byDayByServiceEPC.Report).xrServices.Text = (string)reportArgs[7];
+                                    ((ReportKioskServices)byDayByServiceEPC.Report).xrGroups.Text = (string)reportArgs[6];
+                                    ((ReportKioskServices)byDayByServiceEPC.Report).xrKiosks.Text = (string)reportArgs[8];
                                     // Called after Report is replaced, so the preview shows the
                                     // new report.
                                     byDayByServiceEPC.Activate();
@@ -116,5 +171,23 @@
             // Starts a run with only the form as sender and no filter array.
             searchControl1.RunWorkerAsync(this);
         }
+
+        /// <summary>
+        /// Обработка клавиши F5: повтор последнего отчета с теми же фильтрами
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Before the first report there is nothing to repeat, so the key goes to the base.
+            if (keyData == Keys.F5 && lastReportArgs != null)
+            {
+                if (!reportRunning) StartReport(lastReportArgs);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
